Switching between fullscreen and windowed mode does not reliably stick. The periodic check that picks up fullscreen changes made outside the options also fires while our own request is still being carried out, so it takes the old screen state for a new wish and overwrites the player's saved choice. On Mac, where the switch takes longer, quick toggling also leaves earlier resolution retries running beside the new ones. A choice should hold until the screen has had fair time to follow, and only the latest Mac retries should run. Outside changes must still be adopted, as must the real state if the switch never happens.

The fullscreen option lives in two places: `SaveData.FullScreen`, which is what the player wants, and `Screen.fullScreen`, which is what the display reports. `SetFullScreen` writes both and raises `NeedChangeResolution`, and `Update` then calls `ChangeGameResolution`. Separately, `FixedUpdate` compares the two values on every physics step once `RunningTime` is above 2, and if they differ it calls `SetFullScreen` with whatever the screen reports.

That comparison is meant for changes from another source, such as a window button or a system shortcut. The trouble is that it cannot tell such a change from a request of our own that has not landed yet. Unity does not switch the display at the moment the property is assigned; the switch happens at the end of the frame at the earliest, and the Mac comment in `SetFullScreen` says the resolution change there works only a few frames after it is set. During that gap the two values differ for a perfectly good reason, and the check reads the difference backwards.

Take a game in windowed mode on a 1920x1080 display with a physics step of 0.02, and a player who asks for fullscreen when `RunningTime` is 30. `SaveData.FullScreen` becomes true, the screen is asked to follow, and `NeedChangeResolution` is raised. If the display still reports false at 30.02, the present check sees true against false, finds 30.02 above 2, and calls `SetFullScreen` with false. The saved choice is now false, the screen is told to go back, and the next `ChangeGameResolution` asks for a 1536x864 window. The player's click is undone by the game itself.

There is a second way into the same hole. The options interface raises `NeedChangeResolution` itself, so a change can be waiting for `Update` without the screen having been told anything. Physics steps run before `Update` within a frame, so the check can judge the screen before the request has even reached it. Whatever I do has to cover this route as well as `SetFullScreen`.

So I want the check to know whether a request is outstanding. The first half is already there: while `NeedChangeResolution` is true, the request has not been handed over, and the check can simply return. The second half starts when `ChangeGameResolution` runs, because that is where the screen is really asked. It is also the one method that `Update` and the Mac retries all go through, so opening a waiting period there covers every route without asking callers to do anything new.

I considered simply raising the existing 2 second limit in `FixedUpdate`. That does not help, because it measures from the start of the run and not from the request; at 30 seconds it has long passed. Dropping the check entirely would protect the player's choice, but then a switch made through the system would never reach the saved option, and the resolution would not be adjusted to it. The check is useful; it only lacks a notion of its own pending work.

The waiting period needs an end in both directions. If the screen reaches the requested state, there is nothing left to wait for, so the period closes at once and a system shortcut pressed afterwards is adopted on the next step, as it is today. If the screen never gets there, the period runs out after 2 seconds and the actual state is adopted, so the option does not go on claiming something the display refused. The delay in that failing case is the one visible cost, and I think it is the right one to pay.

With the same numbers, the step at 30.02 now finds `NeedChangeResolution` raised and leaves everything alone. `Update` then calls `ChangeGameResolution`, which sets the limit to 32.02 and asks for 1920x1080 in fullscreen. Steps that still see false return because they are not past 32.02. If the display reports true at 30.6, the values agree, and outside the Mac retries the limit is pulled back to 30.6. The saved choice is true throughout.

The Mac needs an exception to the early close. `ChangeResolutionMac` applies the resolution again after 0.2, 0.7 and 1.7 seconds, and its own comment notes that the system sometimes loses the fullscreen state. If the period closed on the first agreement, a state lost between two passes would be adopted as an outside change, which defeats the purpose of repeating. I therefore keep a flag up while the passes run, and the early close is skipped during that time. Each pass goes through `ChangeGameResolution` and so renews the limit; the last one still gets its full 2 seconds.

This does mean that a system shortcut pressed on a Mac during those 1.7 seconds is not adopted immediately, and the next pass pushes the screen back to the option. I accept that, because within that span the code has no means of telling a lost state from a deliberate one, and the explicit choice in the game is the better guess.

The retries also overlap today. Every call to `SetFullScreen` on a Mac with loading finished starts another `ChangeResolutionMac`, and nothing ends the previous one. With a toggle at 30 and another at 31, the first still has a pass due at 31.7 while the second has its own at 31.2, 31.7 and 32.7. All of them read the current option, so they do not fight over the value, but they hit the display with extra resolution changes in the middle of a transition. More importantly for my flag, an old sequence finishing would declare the work done while the new one is still running.

I solve that with a number that each sequence takes when it starts and compares after each wait. In the example above, the first sequence wakes at 31.7, finds that a newer one exists, and leaves without touching the screen or the flag. I prefer this to stopping the coroutine by name, which would tie the start call to a string. The three waits move into an array so that the comparison is written once, with the timings 0.2, 0.5 and 1 kept as they are. The method keeps its signature, and the final reset for windowed mode still follows the last pass.

Time is measured with `RunningTime`, since the check runs in `FixedUpdate` where that counter advances, and because both it and `WaitForSeconds` follow the game's time scale. If the game is halted by a zero time scale, the physics steps stop too, so the check cannot act early. The new fields are private, so they do not turn up in the inspector, and nothing about them belongs in the save.

Tests should pin down four things. A request followed by a physics step with the screen still reporting the old state must leave `SaveData.FullScreen` as requested, both before and after `Update` has run. A screen that never follows must be adopted once the limit has passed, not before. A difference that appears after the screen has agreed, with no Mac retries active, must be adopted on the next step. And two Mac requests in quick succession must leave only the later sequence applying the resolution.

@@ -23,6 +23,19 @@
     public bool NeedChangeResolution = false;
     public Vector2 RunningResolution = Vector2.zero;
     public float RunningTime = 0;
+
+    // How long the screen may take to follow a fullscreen request before its real state is
+    // accepted instead, in seconds of RunningTime.
+    private const float FullScreenSettleTime = 2f;
+    // Waits before each repeated resolution change on mac.
+    private static readonly float[] MacResolutionWaits = { 0.2f, 0.5f, 1f };
+    // Up to this RunningTime a difference between the option and the screen is our own request
+    // still being applied.
+    private float fullScreenSettleUntil = 0;
+    // Number of the latest mac sequence; an older one stops when it sees a newer number.
+    private int macResolutionRequest = 0;
+    private bool macResolutionPending = false;
+
     public SaveData SaveData = null;
     public Player player { get { return SaveData.player; } }
 
@@ -217,7 +230,8 @@
         {
             NeedChangeResolution = false;
             // The resolution is changed one frame after the request, so several calls in a single
-            // frame lead to only one change.
+            // frame lead to only one change. Until this point the external fullscreen check stays
+            // off, as the screen may not know about the request yet.
             ChangeGameResolution();
         }
 
@@ -228,10 +242,14 @@
     }
 
     /// <summary>
-    /// Changes the game resolution based on the fullscreen option
+    /// Changes the game resolution based on the fullscreen option and gives the screen time to
+    /// follow
     /// </summary>
     private void ChangeGameResolution()
     {
+        // The switch is not immediate, so the old state may still be reported for a while.
+        fullScreenSettleUntil = RunningTime + FullScreenSettleTime;
+
         if ( ! Main.main.SaveData.FullScreen )
         {
             // Windowed mode uses 80% of native size, so 1920x1080 becomes 1536x864.
@@ -241,6 +259,40 @@
         {
             Screen.SetResolution( ( int ) RunningResolution.x, ( int ) RunningResolution.y, true );
         }
+    }
+
+    /// <summary>
+    /// Takes over a fullscreen change that was made outside the game options, such as a window
+    /// button or a system shortcut. A request of our own that is still being applied is not
+    /// mistaken for one.
+    /// </summary>
+    private void CheckExternalFullScreen()
+    {
+        // The request was not handed to the screen yet, so its state says nothing
+        if ( NeedChangeResolution )
+        {
+            return;
+        }
+
+        if ( SaveData.FullScreen == Screen.fullScreen )
+        {
+            // The screen has followed, so any later difference comes from outside. Mac can lose the
+            // state again while the resolution is being repeated, so there the wait goes on.
+            if ( ! macResolutionPending )
+            {
+                fullScreenSettleUntil = RunningTime;
+            }
+            return;
+        }
+
+        // Still within the time the screen has to follow our request
+        if ( RunningTime <= fullScreenSettleUntil )
+        {
+            return;
+        }
+
+        // Changed from outside, or the screen never followed: the option takes the real state
+        SetFullScreen ( Screen.fullScreen );
     }
 
     public void SetSFXVolume ( float value )
@@ -269,10 +321,7 @@
         // Check if Manual FullScreen is turned on but another source for changing fullscreen
         if ( RunningTime > 2f )
         {
-            if ( SaveData.FullScreen != Screen.fullScreen )
-            {
-                SetFullScreen ( Screen.fullScreen );
-            }
+            CheckExternalFullScreen();
         }
     }
 
@@ -282,11 +331,14 @@
     /// <param name="_fullScreen">If set to <c>true</c> Full Screen.</param>
     public void SetFullScreen ( bool _fullScreen )
     {
+        // The option holds the wanted state from here on, even while the screen still reports the
+        // old one.
         SaveData.FullScreen = _fullScreen;
         Screen.fullScreen = _fullScreen;
         NeedChangeResolution = true;
 
-        // On mac build the screen resolution change is work only a few frames after set
+        // On mac build the screen resolution change is work only a few frames after set.
+        // A sequence started here replaces one that is still running.
         if ( Application.platform == RuntimePlatform.OSXPlayer && LoadingFinished )
         {
             StartCoroutine( ChangeResolutionMac( _fullScreen ) );
@@ -294,16 +346,28 @@
     }
 
     /// <summary>
-    /// The resolution is applied again after 0.2, 0.7 and 1.7 seconds in total.
+    /// The resolution is applied again after 0.2, 0.7 and 1.7 seconds in total, unless a newer
+    /// request starts its own sequence in the meantime.
     /// </summary>
     public IEnumerator ChangeResolutionMac( bool _fullscreen )
     {
-        yield return new WaitForSeconds(0.2f);
-        ChangeGameResolution();
-        yield return new WaitForSeconds(0.5f);
-        ChangeGameResolution();
-        yield return new WaitForSeconds(1f);
-        ChangeGameResolution();
+        int request = ++macResolutionRequest;
+        macResolutionPending = true;
+
+        foreach ( float wait in MacResolutionWaits )
+        {
+            yield return new WaitForSeconds( wait );
+
+            // The newer sequence does the remaining work and also clears the pending flag
+            if ( request != macResolutionRequest )
+            {
+                yield break;
+            }
+
+            ChangeGameResolution();
+        }
+
+        macResolutionPending = false;
 
         // Sometimes mac loses our fullscreen state and does not apply the resolution, try resetting it here
         if ( !SaveData.FullScreen )
